The spectrum results offer their five traces only as separate properties, Trace1 to Trace5. Code that holds a trace position, or wants to go through all the traces, has to write its own mapping from number to property and has to know by heart how many there are and which is the math trace.

Let callers of the spectrum result cells get a trace by its zero-based position, learn how many traces there are, and tell which positions are the math and spectrogram traces. A position with no trace should raise an out-of-range error. The existing trace properties must keep working unchanged.

The class exposes its traces as five read-only properties. Trace1 to Trace3 index into m_traces, Trace4 returns m_mathTrace, and Trace5 goes through m_sharedCells to the selected spectrogram trace. Each is fine when the caller knows at compile time which trace it wants. When the caller only has a number, nothing here helps: m_traces is private, and it holds just three of the five anyway.

The numbering does exist in the class, but only as bare literals. The array is sized with a 3, and the math trace passes another 3 to TraceInfo. Those two are the same fact, since the math trace comes right after the power traces, yet nothing ties them together. A consumer that needs the order has to repeat it in a switch of its own, and it would probably do so again in every place that steps through traces. The marker extension of the spectrum measurement keeps a field of this concrete type, so it could use a lookup directly, though whether it needs one today still has to be checked.

I want one method, GetTrace, that takes a zero-based index, along with public constants TraceCount, MathTraceIndex and SpectrogramTraceIndex. A private PowerTraceCount of 3 becomes the base: the math index equals it, the spectrogram index is one more, and the count is one more again. That gives 3, 4 and 5. The array size and the math trace's TraceInfo call then use these names, so the position a caller passes and the number given to the math trace cannot drift apart.

Zero-based is the right choice because the class already counts that way internally: m_traces[0] is Trace1, and the math trace carries 3 rather than 4. A one-based number would match the property names, but it would put a second convention beside the one already used for TraceInfo. The doc comment has to state the offset plainly, because it is the obvious thing to get wrong.

Another route would be to widen m_traces to hold all five. That does not fit well: its element type is PowerWaveformCell, while the math trace is a WaveformCell, and the fifth trace belongs to the shared spectrum results. Storing that one at construction would also fix a reference that Trace5 currently looks up on every read. So the method answers indexes 0 to 2 from the array and returns Trace5 itself for the last one, which keeps the lookup live. I also leave the results interface alone, since it is declared elsewhere and adding a member would affect any other implementer.

For example, a caller holding index 3 today must know to read Trace4; with the new method, GetTrace(3) returns m_mathTrace, the same object Trace4 gives. GetTrace(0) returns m_traces[0], the same as Trace1, and GetTrace(4) returns whatever Trace5 returns at that moment. The math trace's TraceInfo call still receives 3, now through MathTraceIndex, so its information is the same as before.

The edges are negative values and anything from 5 upward. The first test in the method requires the index to be at least 0 and below m_traces.Length, so -1 skips the array and lands in the default branch of the switch, as does 5. Both throw ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning null, because a wrong position is a caller's mistake and a null would surface later and further away. The exception type needs the System namespace imported.

A test should pin that GetTrace agrees by reference with Trace1 to Trace5 for indexes 0 to 4, that looping up to TraceCount never throws, and that -1 and TraceCount both do. It is also worth checking that MathTraceIndex stays 3, since that value goes into the math trace's limit information and other code may probably refer to it.

@@ -5,6 +5,7 @@
  * cell is bound to its trace parameters from paramCells.Traces. The fifth trace is not created
  * here but read from the shared spectrum results.
  */
+using System;
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -20,11 +21,26 @@
     {
         private SpectrumAnalyzerParameterCells m_paramCells;
         private MeasurementsSharedCells m_sharedCells;
+
+        private const int PowerTraceCount = 3;
         /// <summary>
-        /// Fixed at three; the constructor fills every slot, and Trace1 to Trace3 read them by
-        /// index.
+        /// Zero-based index of the math trace (Trace4); also its limit id.
         /// </summary>
-        private PowerWaveformCell[] m_traces = new PowerWaveformCell[3];
+        public const int MathTraceIndex = PowerTraceCount;
+        /// <summary>
+        /// Zero-based index of the selected spectrogram line (Trace5).
+        /// </summary>
+        public const int SpectrogramTraceIndex = MathTraceIndex + 1;
+        /// <summary>
+        /// Number of traces that GetTrace can return.
+        /// </summary>
+        public const int TraceCount = SpectrogramTraceIndex + 1;
+
+        /// <summary>
+        /// One slot per power trace; the constructor fills every slot, and Trace1 to Trace3 and
+        /// GetTrace read them by index.
+        /// </summary>
+        private PowerWaveformCell[] m_traces = new PowerWaveformCell[PowerTraceCount];
         private WaveformCell m_mathTrace;
         private ScalarResultCell m_noiseMarkerCorrection;
         private ScalarResultCell m_actualRbw;
@@ -57,7 +73,8 @@
             ImplicitXSpectrumWaveform math = new ImplicitXSpectrumWaveform(0, false);
             math.YUnitsInternal = UnitsType.dB;
             math.XUnitsInternal = UnitsType.Hz;
-            m_mathTrace = new WaveformCell(ISDB, "trace4", math, MarkerX.Frequency, traces.Trace4, TraceInfo("Math", 3, UnitsType.dB));
+            m_mathTrace = new WaveformCell(ISDB, "trace4", math, MarkerX.Frequency, traces.Trace4,
+                TraceInfo("Math", MathTraceIndex, UnitsType.dB));
             SetupTrace(m_mathTrace);
 
             m_noiseMarkerCorrection = new ScalarResultCell(ISDB, "noiseMarkerCorrection", UnitsType.dB);
@@ -88,6 +105,28 @@
         public IWaveformResult Trace3 { get { return m_traces[2]; } }
         public IWaveformResult Trace4 { get { return m_mathTrace; } }
         public IWaveformResult Trace5 { get { return m_sharedCells.SpecanResultCells.SelectedSpectrogramTrace; } }
+
+        /// <summary>
+        /// Returns a trace by its zero-based index, so index 0 is Trace1 and index 4 is Trace5.
+        /// Valid indexes run from 0 to TraceCount - 1.
+        /// </summary>
+        public IWaveformResult GetTrace(int index)
+        {
+            if (index >= 0 && index < m_traces.Length)
+                return m_traces[index];
+
+            switch (index)
+            {
+                case MathTraceIndex:
+                    return m_mathTrace;
+                case SpectrogramTraceIndex:
+                    // Read on every call, because the shared spectrum results own this trace.
+                    return Trace5;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "There is no spectrum trace at this index.");
+            }
+        }
+
         public IScalarResult NoiseMarkerCorrection { get { return m_noiseMarkerCorrection; } }
         public IScalarResult ActualResolutionBandwidth { get { return m_actualRbw; } }
         /// <summary>
